When an alien dies, the drop is placed by moving the shared PlayerPower template itself to the alien and then copying it. Every alien that gets the same template moves it. Only the spawned copy should appear above the dead alien, and the template should stay where it is.

In LifeStatus, once power1 reaches zero or below, the code reads PlayerPower.transform.position and changes it one axis at a time. It writes x, then y plus 3, then z back into the template's transform. It then calls Instantiate(PlayerPower, PlayerPower.transform.position, ...). So the spawn point is computed by moving the template. The scene setup assigns the same `power` object to the PlayerPower field of every alien it creates. Each death therefore moves one shared object. If that object sits in the scene, it visibly jumps to the last dead alien. If it is a prefab asset, the asset's own stored transform is changed. Neither is wanted: the template only has to be copied.

The fix is to build the drop position locally. I start from transform.position, add 3 to y, and pass that value to Instantiate. The template's transform is then never written. I could instead copy the template first and then move the copy. That still takes three read-modify-write steps and adds nothing, because a single local Vector3 already describes the point the old code ends up with. The explanatory comment above the block describes the old behaviour and has to go. The doc comment on the PlayerPower field should say the template is only read.

Take an alien at (5, 0, -2) and a template at (0, -100, 0). Today the template moves to (5, 3, -2) and a copy appears there. With the new lines the copy still appears at (5, 3, -2), and the template stays at (0, -100, 0). A second alien dying at (10, 1, 4) spawns its copy at (10, 4, 4) in both versions. Only the template's own final position differs.

The rest of the death sequence stays in the same order. That includes hiding AlienSpot, disabling the script, AIFollow and the collider, playing "death", the 10 second wait, and the ad counters afterwards. The rotation passed to Instantiate is still transform.rotation. A test should kill an alien and check two things: the instantiated drop sits 3 units above the alien, and the template's position is unchanged afterwards.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Template used for the drop spawned at death. Start does not look it up, so it must be set on
-    /// the component.
+    /// the component. It is only copied, never moved, so one template can serve every alien.
     /// </summary>
     public GameObject PlayerPower;
 
@@ -155,17 +155,10 @@
     {
         if (power1 <= 0)
         {
-            // PlayerPower itself is moved, one axis at a time, to 3 units above the alien, and
-            // then a copy is spawned at that point.
-            Vector3 powerPosition = PlayerPower.transform.position;
-            powerPosition.x = transform.position.x;
-            PlayerPower.transform.position = powerPosition;
-            powerPosition = PlayerPower.transform.position;
-            powerPosition.y = transform.position.y + 3;
-            PlayerPower.transform.position = powerPosition;
-            powerPosition = PlayerPower.transform.position;
-            powerPosition.z = transform.position.z;
-            PlayerPower.transform.position = powerPosition;
+            // The drop is spawned 3 units above the alien; the shared PlayerPower template itself
+            // is left where it is.
+            Vector3 dropPosition = transform.position;
+            dropPosition.y += 3;
             AlienSpot.active = false;
             // Disabling the script stops Update, but this coroutine keeps running through the wait
             // below.
@@ -174,7 +167,7 @@
             gameObject.GetComponent<AIFollow>().enabled = false;
             gameObject.GetComponent<Collider>().enabled = false;
             GetComponent<Animation>().Play("death");
-            Instantiate(PlayerPower, PlayerPower.transform.position, transform.rotation);
+            Instantiate(PlayerPower, dropPosition, transform.rotation);
             yield return new WaitForSeconds(10);
             // Destroy takes effect at the end of the frame, so the statements after it still run.
             Destroy(gameObject);
